A polyline can turn a distance into a parameter, but it can't give the point or direction at that distance. Anyone placing something at a measured length must chain two calls and keep distances and parameters apart. Offer both lookups directly by distance, without breaking existing implementers.

ParamAtDistance takes a distance along the polyline and returns a parameter, and the contract stops there. A caller who wants a position must feed that result into PointAtParam, or into VectorAtParam for a direction. Both the distance and the parameter are plain doubles, so passing a distance straight to PointAtParam compiles and quietly evaluates the wrong place. The missing piece is a lookup that accepts the distance itself.

The obvious route is two more members on IPolyline, but Polyline implements that interface and IPolylineInternal extends it, so any new member would force every implementer to change. A default body inside the interface would depend on a language version and runtime that I would have to check. Extension methods in the same namespace avoid both problems: they need only the members the interface already promises, and they work for any IPolyline. I also point to them from the ParamAtDistance documentation, since that is where someone holding a distance will look first.

Suppose ParamAtDistance(2.5) returns 0.25 for some polyline. Today the caller has to carry 0.25 over to PointAtParam by hand, and writing PointAtParam(2.5) by mistake asks for parameter 2.5 instead. With the new lookup, PointAtDistance(2.5) returns exactly what PointAtParam(0.25) returns, and VectorAtDistance(2.5) returns what VectorAtParam(0.25) returns.

I add no range check. A negative distance, or one past the end, gets whatever ParamAtDistance and the parameter lookup already do with it, so the two routes can't disagree. The same holds at a corner, where the direction is whichever one VectorAtParam picks. A test should pin down that each lookup equals the chained calls at the start, inside a straight segment, inside an arc segment and at the full length. It should also confirm that the distance is converted rather than passed through, using a segment whose length differs from its parameter span. Existing calls keep their meaning, because no interface member changes.

@@ -72,6 +72,8 @@
         /// </summary>
         /// <param name="dist">The distance.</param>
         /// <returns>The parameter at the distance.</returns>
+        /// <seealso cref="PolylineDistanceExtensions.PointAtDistance"/>
+        /// <seealso cref="PolylineDistanceExtensions.VectorAtDistance"/>
         double ParamAtDistance(double dist);
 
         /// <summary>
@@ -279,4 +281,26 @@
         /// <returns>True if the polyline between parameters is linear.</returns>
         bool IsLinearBetweenParams(double startParam, double endParam, bool isReversed, ITolerance tol);
     }
+
+    /// <summary>
+    /// Provides lookups by distance along an <see cref="IPolyline"/>.
+    /// </summary>
+    public static class PolylineDistanceExtensions
+    {
+        /// <summary>
+        /// Gets the point at a distance along the polyline.
+        /// </summary>
+        /// <param name="polyline">The polyline to evaluate.</param>
+        /// <param name="dist">The distance.</param>
+        /// <returns>The point at the distance.</returns>
+        public static Point3D PointAtDistance(this IPolyline polyline, double dist) => polyline.PointAtParam(polyline.ParamAtDistance(dist));
+
+        /// <summary>
+        /// Gets the vector at a distance along the polyline.
+        /// </summary>
+        /// <param name="polyline">The polyline to evaluate.</param>
+        /// <param name="dist">The distance.</param>
+        /// <returns>The vector at the distance.</returns>
+        public static Vector3D VectorAtDistance(this IPolyline polyline, double dist) => polyline.VectorAtParam(polyline.ParamAtDistance(dist));
+    }
 }
